The command loop that drives the game does not cope with malformed commands. Typing `wait` with no number, or with something that is not a number, throws out of `Host.Run` and ends the session. A negative wait does nothing and still prints the screen, as if it had worked. `click` with no name, or with a name that has a space in it, still sends a message to every active screen. `tap 3` quietly taps once, and a tab between the command and its argument makes the whole line unknown. Any malformed command should run nothing and show the command list, just as an unknown command does.

`Run` splits the trimmed command on spaces into at most two parts, a verb and the rest, and trims the rest as the argument. It then switches on the verb. `tap` and `back` ignore the argument entirely. `click` sends `"OnClick" + argument` to every active screen, whatever the argument is. `wait` passes the argument to `float.Parse` with the invariant culture, divides by `Step`, rounds, casts to `int` and runs that many frames. Only an unknown verb reaches `default`, which returns the command list.

The `wait` branch is the most serious problem. `float.Parse("")` throws a `FormatException`, so a bare `wait` kills the caller. The program's loop passes each typed line straight to `Host.Run`, so one slip ends the session. `wait soon` fails the same way. Values that do parse cause smaller trouble. `wait -1` rounds to -60 frames, and `Frames` runs nothing because its loop condition `i < count` fails at once. It still returns the screen, so the user cannot tell that the command was meaningless. `wait NaN` parses too, and casting a rounded NaN or a huge value to `int` is unspecified in an unchecked context, so the frame count there is arbitrary. A value past `float.MaxValue * Step` turns into infinity after the division.

`click` has the same kind of gap. A bare `click` sends the message `OnClick` to every active screen, which is not a button handler. `click Play Again` sends `OnClickPlay Again`, a method name that cannot exist. Neither is what the user meant, and neither says so. `tap 3` and `back now` look like they should do something with the number or the word, but they silently do the plain action once. Finally, the split separates on spaces only. A line typed as `wait<TAB>2` becomes a single word, falls to `default` and prints the list. The user cannot see why, because the line looks correct.

The fix I want is that every malformed command does what `default` does today: it runs no frames, sends no messages and returns the usage text. Throwing a clearer exception is another option, but callers treat `Run` as "do this and show me the screen". The REPL has no handler, and the test driver only expects a screen string back. Returning the usage line keeps both working and matches the existing behaviour for unknown verbs. Returning a specific error message per case is also possible, but it would be a new output format for no real gain. The command list already names each verb's argument.

So that the text is not repeated in several branches, I keep the usage string once as a private constant next to `Step`, with exactly the current characters, including the trailing newline. `default` returns it, so its output does not change. Each validation failure returns it too. The constant is private, so no caller's view of `Host` changes. `Step` stays public and unchanged, because the tests step frames with it.

For splitting I use a shared private array holding space and tab. The verb then ends at either one, and `click` can check its argument for either. The argument is still trimmed after the split, so leading whitespace left by the count-limited split does no harm. A line made only of spaces still yields no words and still reaches `default` through the empty verb.

`tap` and `back` reject any non-empty argument before they do anything. For `click` the argument must be non-empty and must contain no space or tab. The message name is then a single word, the only form a handler can have. Button names that are valid today, such as a single identifier, pass unchanged.

For `wait`, I replace `float.Parse` with `float.TryParse` using the style `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and the same invariant culture. Every string that parsed before parses to the same value now. The new check rejects a failed parse, NaN, either infinity and negative seconds. After that I round `seconds / Step` into a `double`. If that is above `int.MaxValue` I also return usage, because the cast would otherwise go wrong. Zero is still allowed. `wait 0` runs no frames and returns the current screen, which is a useful way to look without advancing time. `NumberStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed.

Here are two concrete cases. For `wait 0.5`, both the old and new code compute 0.5 / (1/60) = 30, round to 30 and run `Frames(30)`, then return the screen, so valid input behaves exactly as before. For `wait` with nothing after it, the old code calls `float.Parse("")` and throws out of `Run`. The new code fails `TryParse` and returns "commands: tap, click NAME, back, wait SECONDS\n" without running a frame. `wait -2` used to return the screen after zero frames and now returns that same usage text. `click Play Again` used to send `OnClickPlay Again` to each active screen and now sends nothing.

The doc comment on `Run` says only that it runs one command and returns the screen. That becomes incomplete, so I add a sentence saying that an unknown or malformed command runs nothing and returns the command list. The case labels, the frame stepping and `Screen()` stay as they are.

Callers should be unaffected. The example program and the play tests pass ordinary commands such as `tap`, `click` with a single button name, `back` and `wait` with a number. Those take the same paths as before. The other tests call `Frames`, `Screen` and `Step` directly, and none of those change. A test should check that `wait`, `wait x`, `wait -1`, `wait NaN`, `click`, `click a b` and `tap 2` each return exactly the usage string and leave the screen and frame count unchanged. It should also check that `wait\t0.5` now runs the same 30 frames as `wait 0.5`.

@@ -9,6 +9,10 @@
 public static class Host
 {
 	public const float Step = 1.0f / 60.0f;
+
+	private const string Usage = "commands: tap, click NAME, back, wait SECONDS\n";
+
+	private static readonly char[] Separators = { ' ', '\t' };
 
 	/// <summary>
 	/// Boots the Preload scene and runs the frames that bring up the Game scene's first screen.
@@ -30,14 +34,20 @@
 
 	/// <summary>
 	/// Runs one command (tap, click NAME, back, wait SECONDS) and returns the screen after it.
+	/// A command that is unknown, or whose argument is missing, extra or malformed, runs nothing and
+	/// returns the list of commands instead.
 	/// </summary>
 	public static string Run(string command)
 	{
-		string[] words = command.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = command.Trim().Split(Separators, 2, StringSplitOptions.RemoveEmptyEntries);
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		switch(words.Length == 0 ? "" : words[0])
 		{
 			case "tap":
+				if(argument.Length > 0)
+				{
+					return Usage;
+				}
 				if(Scenes.Logic.gameObject.activeInHierarchy)
 				{
 					Scenes.Logic.gameObject.SendMessage("OnTouchDown");
@@ -45,6 +55,10 @@
 				Frames(1);
 				break;
 			case "click":
+				if(argument.Length == 0 || argument.IndexOfAny(Separators) >= 0)
+				{
+					return Usage;
+				}
 				foreach(ScreenBase screen in Scenes.Screens)
 				{
 					if(screen.gameObject.activeSelf)
@@ -55,14 +69,29 @@
 				Frames(1);
 				break;
 			case "back":
+				if(argument.Length > 0)
+				{
+					return Usage;
+				}
 				Input.ReleaseKey(KeyCode.Escape);
 				Frames(1);
 				break;
 			case "wait":
-				Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Step));
+				float seconds;
+				if(!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				{
+					return Usage;
+				}
+				double frames = Math.Round(seconds / Step);
+				if(frames > int.MaxValue)
+				{
+					return Usage;
+				}
+				Frames((int)frames);
 				break;
 			default:
-				return "commands: tap, click NAME, back, wait SECONDS\n";
+				return Usage;
 		}
 		return Screen();
 	}
